The login page model describes two optional links, one for a forgotten password and one for requesting access. Each is spread over two independent properties. Nothing keeps a pair consistent, so a page can carry a caption while its visibility was never decided, or an access request URL with no caption. Code that builds a login page should be able to offer or withdraw each link as a whole, and an incomplete link should be refused with an argument error at that point. The existing properties must keep working exactly as they do today.

The model holds two optional links as loose properties. The forgotten password link is ShowForgotPassword, a nullable bool, plus ForgotPasswordCaption. The access request link is RequestAccessCredentialsURL plus RequestAccessCredentialsCaption, and the comment there already says that the two go together. That rule lives only in the comment. Every one of these is a plain auto property, so whoever builds the page has to remember both halves, and the model accepts any mixture without complaint.

The forgotten password pair is the easier one to get wrong, because its flag has three states and the existing comment stresses that null differs from false. Suppose a builder sets ForgotPasswordCaption to "Forgot your password?" and stops there. Today ShowForgotPassword stays null, so the page holds a caption without any decision about showing it. The reverse slip, setting the flag to true with a null caption, is accepted just as quietly. What a renderer does with either mixture still has to be checked, but neither says clearly what the builder meant.

I want one operation for offering a link and one for withdrawing it, for each of the two links. With OfferForgotPassword("Forgot your password?") the caption is stored and ShowForgotPassword becomes true in the same call. WithdrawForgotPassword clears the caption and sets the flag to false. I choose false and not null deliberately: withdrawing is an explicit decision, while null remains the state of a model on which nobody has decided anything. The method's comment should say so, since the distinction is easy to lose.

The access request link has no flag, so its two strings are the whole state. OfferAccessRequest takes both and stores both, and WithdrawAccessRequest returns both to null, which is how they start. If someone passes "request-access" as the URL and an empty caption, the call throws an ArgumentException. Assigning the same two values through the properties today simply leaves a URL with an empty caption on the model. I check for blank text and not only for null, because a caption made of spaces is no more usable to a person on the login page than a missing one.

The checks have to come before any assignment. If a page already offers a complete link and a later call passes a blank caption, the exception should leave the earlier link intact and not half replaced. I do not validate the form of the URL: the property is a plain string, and some callers probably use relative paths, so a stricter rule could reject values that are fine today.

I considered putting the rules into the property setters, but that cannot work well here. An object initializer assigns one property at a time, so the first half of a pair would always look incomplete, and LoginPageModelFactory and the web host tests both create this model directly. Grouping each link into its own small class would express the pairing more strongly, yet it would move or duplicate properties that other code may read by their present names. I also prefer methods to computed properties, because if the model is serialized anywhere, an extra readable property would probably turn up in the output.

Little else has to change. ArgumentException needs the System namespace imported. The comment saying that every member from there on starts null would stop being accurate once methods sit among those members, so it should speak of properties. The class summary should mention the two links and how to set them together, because someone starting from the type would otherwise find only the separate properties. The properties keep their names, types and public setters, so code that assigns them directly behaves as before.

Tests should pin down the resulting pairs: offering a forgotten password link gives true and the caption, and withdrawing it gives false and null, with an explicit assertion that the flag is not null. For access requests, a blank URL and a blank caption should each throw, and a refused call after a successful one should leave the first URL and caption in place. A freshly constructed model should still have all four properties null, which guards the undecided state.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MibeNor.Model.Response
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// to the root page if you are using the original Alfa Browser 
     /// driven app, but if you wish to brand your customized login page you should 
     /// implement your own landing page class.
+    /// The page can offer two optional links, forgot password and access request.
+    /// The Offer and Withdraw methods set the properties of each link together.
     /// </summary>
     public class LoginPageModel : ResponseModelPart
     {
@@ -46,12 +50,34 @@
         public string EncryptionData { get; set; }
 
         /// <summary>
-        /// Every member from here on starts null, including ShowForgotPassword, where null differs
+        /// Every property from here on starts null, including ShowForgotPassword, where null differs
         /// from false.
         /// </summary>
         public CopyrightModel Copyright { get; set; }
         public bool? ShowForgotPassword { get; set; }
         public string ForgotPasswordCaption { get; set; }
+
+        /// <summary>
+        /// Shows the forgot password link under the given caption.
+        /// </summary>
+        public void OfferForgotPassword(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                throw new ArgumentException("The forgot password link needs a caption.", nameof(caption));
+
+            ForgotPasswordCaption = caption;
+            ShowForgotPassword = true;
+        }
+
+        /// <summary>
+        /// Hides the forgot password link and clears its caption. ShowForgotPassword
+        /// becomes false, not null, because hiding the link is a decision.
+        /// </summary>
+        public void WithdrawForgotPassword()
+        {
+            ForgotPasswordCaption = null;
+            ShowForgotPassword = false;
+        }
 
         public string InfoMessage { get; set; }
 
@@ -64,5 +90,26 @@
 
         public string RequestAccessCredentialsCaption { get; set; }
 
+        /// <summary>
+        /// Sets the access request URL and its caption together. Neither may be blank.
+        /// </summary>
+        public void OfferAccessRequest(string url, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(caption))
+                throw new ArgumentException("The access request link needs both a URL and a caption.");
+
+            RequestAccessCredentialsURL = url;
+            RequestAccessCredentialsCaption = caption;
+        }
+
+        /// <summary>
+        /// Returns the access request URL and its caption to null.
+        /// </summary>
+        public void WithdrawAccessRequest()
+        {
+            RequestAccessCredentialsURL = null;
+            RequestAccessCredentialsCaption = null;
+        }
+
     }
 }
